The native message helpers do not cope with bad or degenerate input. If the encoded buffer is null, a native handle is opened and then leaked. An empty buffer gets as far as a native call and fails with an obscure error. A negative index reaches Crypt32 as a huge unsigned value. A parameter buffer can come back with trailing zero bytes when the native side reports fewer bytes on the second read. Encoder output is not freed if the copy fails.

Each helper should reject invalid input up front with a clear argument exception and leak nothing.

Most entry points in this class hand their arguments straight to Crypt32 or to a GCHandle pin without looking at them. In the normal timestamping flow that works, because every buffer comes from an earlier successful native call. When an argument is null, empty or out of range, though, the failure shows up late, the exception is vague, and in a few places a native resource is lost along the way.

OpenDecodeMessage is the clearest case. It calls CryptMsgOpenToDecode first and reads encoded.Length only afterwards, when it builds the CryptMsgUpdate call. A null encoded therefore gets a valid message handle and then throws a NullReferenceException from that Length access. Nothing closes the handle, because the only cleanup in the method is inside the branch for a failed update. An empty array does not leak: CryptMsgUpdate is called with zero bytes, almost certainly fails, and the handle is closed. The caller then receives a CryptographicException that carries whatever Crypt32 says about an empty message, with no hint that the input itself was empty. I want both cases rejected before the handle exists. Null gets an ArgumentNullException and an empty array gets an ArgumentException, so an invalid argument can never leave a handle behind.

Here is one example in numbers. Take OpenDecodeMessage(null, false). Today one native handle is opened and never closed, and the caller sees a NullReferenceException. With the checks, no native call is made and the caller sees an ArgumentNullException naming encoded. For OpenDecodeMessage(new byte[0], true), today the caller gets a native error code wrapped in CryptographicException. Afterwards it gets an ArgumentException that states the message has no bytes.

EncodeObject has two weaknesses of its own. First, Marshal.SizeOf(value) is the first thing inside the try, and a null value fails there with an exception about the marshaller rather than about the argument. Second, the native output is freed only at the end of the success path, right after Marshal.Copy. If the copy throws, the LocalFree call is skipped and the CryptEncodeObjectEx allocation leaks. There is also a degenerate success to consider. If the native call returns true but leaves encoded at zero or size at zero, the method either hands a null pointer to Marshal.Copy or returns a zero-length encoding. A timestamp request built from that would go out empty. I treat that case as a failure and throw a CryptographicException with a plain message. I do not return an empty array, because an empty encoding is never a usable result of this method.

To free the output reliably, encoded has to be initialised to IntPtr.Zero so the finally block can test it. LocalFree then moves into the finally block, next to the existing release of the input buffer, and runs only for a non-zero pointer. The order between LocalFree and DestroyStructure does not matter, because the two buffers are unrelated. The doc comment currently says only that the input buffer is released on failure. It needs to say that the output is released too, and that a null value is rejected.

GetMessageParamSized has three edge cases. The index is declared as Int32 but goes to CryptMsgGetParam as a DWORD. A negative value therefore turns into a very large unsigned index, and the native side reports it in its own terms. I reject negative indexes with an ArgumentOutOfRangeException. GetMessageParam is not affected: it passes ConstantTable.GetInt32(0) as the index, and the same value serves as an array length elsewhere in this class, so it cannot be negative.

The second edge case is an empty parameter. If the sizing call leaves size at zero, the method currently allocates a zero-length array and makes a second native call that has nothing to fill. I return an empty array at that point and skip the second call. That is the result a successful second call would produce anyway, without relying on how the marshaller passes a zero-length array.

The third edge case matters most for correctness. The two-call pattern lets the native side report a smaller size on the second call than on the first. The current code ignores the updated size and returns the whole buffer. Here is a second example. Suppose the sizing call reports 300 and the fill call writes 296 and sets size to 296. Today the caller receives 300 bytes, and the last four are zero. Afterwards it receives exactly 296 bytes. For the content and signature reads in the timestamping flow, trailing zeros would corrupt whatever is built from those bytes. Array.Resize is the simplest fix, and it applies only when size is smaller than the buffer, so the common case costs nothing extra.

UpdateMessage and ApplyMessageControl both take a data array and pin it. For UpdateMessage a null array means data.Length throws inside the try, so the handles are still freed, but the exception gives no clue about the cause. ApplyMessageControl is worse. It pins data and reads data.Length before its try block, so an exception there leaves dataHandle pinned forever, assuming the runtime accepts a pinned handle on a null target. An empty array in either method reaches CryptMsgControl as a zero-length blob. In this program, UpdateMessage receives a serialised timestamp response and ApplyMessageControl receives a certificate. An empty blob is meaningless for both, and Crypt32 would reject it only with a generic error. I reject null with ArgumentNullException and empty with ArgumentException at the top of each method, before anything is pinned.

SerializeBlob is different. Encoding an empty blob is a perfectly valid operation, so I keep accepting empty arrays there and document that they encode as an empty blob. A null array, however, currently pins a null target and then throws a NullReferenceException from data.Length inside the try. I turn that into an ArgumentNullException raised before the pin.

I consider rejecting a zero message handle in the same methods, but I leave that out. It concerns handle lifetime rather than the content the caller passes, and CloseMessage already ignores a zero handle on purpose. The focus stays on buffers, indexes and native output sizes.

The argument names used in the exceptions match the parameter names: encoded, value, index and data. The messages are plain literals, because these texts are new and have no table entry. Every path that succeeds today still returns the same bytes, apart from the trimmed tail in GetMessageParamSized, which is the intended difference, and the empty encoding that EncodeObject now treats as a failure. The callers in the timestamping code pass buffers produced by earlier successful calls, so they should never hit the new checks.

Tests should cover the following. OpenDecodeMessage with null and with an empty array throws the argument exceptions without opening anything. EncodeObject with a null value throws ArgumentNullException. GetMessageParamSized with index minus one throws ArgumentOutOfRangeException. UpdateMessage and ApplyMessageControl reject null and empty arrays. SerializeBlob rejects null but still encodes an empty array. A round trip through a real signed message should confirm that the bytes read through GetMessageParam have the reported length and no zero padding.

@@ -156,10 +156,21 @@
         /// Opens a decode handle and feeds the whole encoded buffer to it in one CryptMsgUpdate
         /// call, with the final flag taken from a table comparison. detached chooses which table
         /// value becomes the open flags. The caller owns the returned handle and must pass it to
-        /// CloseMessage.
+        /// CloseMessage. A null or empty buffer is rejected before any handle is opened, so an
+        /// invalid argument never leaves a handle behind.
         /// </summary>
         public static IntPtr OpenDecodeMessage( byte[] encoded, Boolean detached )
         {
+            if ( encoded == null )
+            {
+                throw new ArgumentNullException( "encoded" );
+            }
+
+            if ( encoded.Length == 0 )
+            {
+                throw new ArgumentException( "The encoded message contains no bytes.", "encoded" );
+            }
+
             IntPtr message = CryptMsgOpenToDecode( ConstantTable.GetInt32( 4 ), ( detached ? ConstantTable.GetInt32( 6 ) : ConstantTable.GetInt32( 0 ) ), ConstantTable.GetInt32( 0 ), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero );
 
             if ( message == IntPtr.Zero )
@@ -206,16 +217,24 @@
         /// Turns a managed struct into native encoded bytes. value is copied into a fresh HGlobal
         /// buffer, CryptEncodeObjectEx allocates the output and writes its length into size, and
         /// the bytes are copied into a managed array before LocalFree. value's layout must match
-        /// what the native structure type expects. On failure a CryptographicException is thrown,
-        /// and the input buffer is still released.
+        /// what the native structure type expects. A null value is rejected with an
+        /// ArgumentNullException. On failure, or when the native call reports success without
+        /// producing any bytes, a CryptographicException is thrown, and both the input buffer and
+        /// any native output are still released.
         /// </summary>
         public static Byte[ ] EncodeObject( EncodingType type, object value )
         {
+            if ( value == null )
+            {
+                throw new ArgumentNullException( "value" );
+            }
+
             IntPtr structType = ( IntPtr ) ( int ) type;
             IntPtr buffer = IntPtr.Zero;
             Int32 size = ConstantTable.GetInt32( 0 );
             Byte[ ] result = new Byte[ ConstantTable.GetInt32( 0 ) ];
-            IntPtr encoded;
+            // Starts at zero so the finally block can tell whether the native side allocated output.
+            IntPtr encoded = IntPtr.Zero;
             // Records whether StructureToPtr finished, so DestroyStructure runs only on a buffer
             // that really holds marshalled fields.
             Boolean marshalled = false;
@@ -231,13 +250,25 @@
                     throw new CryptographicException( Marshal.GetHRForLastWin32Error() );
                 }
 
+                // A successful call that reports no output cannot be turned into a usable encoding,
+                // so it is treated as a failure rather than returned as an empty array.
+                if ( encoded == IntPtr.Zero || size <= 0 )
+                {
+                    throw new CryptographicException( "The encoder reported success but returned no encoded bytes." );
+                }
+
                 // size now holds the encoded length written by the native call.
                 result = new Byte[ size ];
                 Marshal.Copy( encoded, result, ConstantTable.GetInt32( 0 ), size );
-                LocalFree( encoded );
             }
             finally
             {
+                // The native output is released here so that it is freed even if the copy fails.
+                if ( encoded != IntPtr.Zero )
+                {
+                    LocalFree( encoded );
+                }
+
                 if ( buffer != IntPtr.Zero )
                 {
                     // Strings and other references marshalled into the buffer are released first.
@@ -260,10 +291,18 @@
         /// <summary>
         /// Uses the two-call pattern. The first call passes an empty array so that the native side
         /// reports the needed length in size; a buffer of that length is then allocated and filled.
-        /// index selects the item for indexed parameters such as SignerInfo.
+        /// index selects the item for indexed parameters such as SignerInfo and must not be
+        /// negative. An empty parameter yields an empty array without a second call, and when the
+        /// second call reports fewer bytes than the first, the result is trimmed to that length.
         /// </summary>
         public static byte[ ] GetMessageParamSized( IntPtr message , MessageParam param , Int32 index )
         {
+            // The native index is unsigned, so a negative value would reach it as a huge index.
+            if ( index < 0 )
+            {
+                throw new ArgumentOutOfRangeException( "index", index, "The parameter index must not be negative." );
+            }
+
             Int32 size = ConstantTable.GetInt32( 0 );
             Byte[ ] empty = new Byte[ ConstantTable.GetInt32( 0 ) ];
 
@@ -274,11 +313,24 @@
                 throw new CryptographicException( Marshal.GetHRForLastWin32Error() );
             }
 
+            // An empty parameter needs no second call; the native side has nothing to copy.
+            if ( size == 0 )
+            {
+                return new Byte[ 0 ];
+            }
+
             Byte[ ] data = new Byte[ size ];
 
             if ( CryptMsgGetParam( message , ( Int32 ) param , index , data , ref size ) == false )
             {
                throw new CryptographicException( Marshal.GetHRForLastWin32Error() );
+            }
+
+            // The second call may report fewer bytes than the first one asked for; the unused tail
+            // would otherwise be returned as trailing zero bytes.
+            if ( size < data.Length )
+            {
+                Array.Resize( ref data, size );
             }
 
            return data;
@@ -288,10 +340,21 @@
         /// Pins data and an EncodeParams that points at it, then passes the address of the params
         /// to CryptMsgControl with a control type from ConstantTable. Both pins must last until the
         /// native call returns, because the native side reads through the raw addresses. The
-        /// finally block frees whichever handles were allocated, even if the call throws.
+        /// finally block frees whichever handles were allocated, even if the call throws. A null
+        /// or empty data array is rejected before anything is pinned.
         /// </summary>
         public static void UpdateMessage( IntPtr message , Byte[ ] data ) 
         {
+            if ( data == null )
+            {
+                throw new ArgumentNullException( "data" );
+            }
+
+            if ( data.Length == 0 )
+            {
+                throw new ArgumentException( "The data to add to the message contains no bytes.", "data" );
+            }
+
             // Default GCHandles report IsAllocated as false, which lets the finally block tell
             // which pins actually happened.
             GCHandle dataHandle = new GCHandle( ) , paramsHandle = new GCHandle( );
@@ -337,10 +400,21 @@
         /// Pins data, wraps it in a CryptBlob, pins a boxed copy of that blob and passes its
         /// address to CryptMsgControl. The control type differs from UpdateMessage's, and the
         /// parameter is the bare blob rather than an EncodeParams wrapper. The handles are freed in
-        /// the reverse order of pinning.
+        /// the reverse order of pinning. A null or empty data array is rejected before anything is
+        /// pinned, because the first pin happens outside the try block.
         /// </summary>
         public static void ApplyMessageControl( IntPtr message , Byte[ ] data ) 
         {
+            if ( data == null )
+            {
+                throw new ArgumentNullException( "data" );
+            }
+
+            if ( data.Length == 0 )
+            {
+                throw new ArgumentException( "The data to apply to the message contains no bytes.", "data" );
+            }
+
             CryptBlob blob;
             GCHandle dataHandle = GCHandle.Alloc( data , GCHandleType.Pinned );
 
@@ -377,10 +451,16 @@
         /// Encodes data as a StringParams whose Handle points to an unmanaged CryptBlob describing
         /// the pinned bytes; Text and Kind come from the tables. The blob memory and the pin must
         /// stay valid for the whole EncodeObject call. That is why both are released only in the
-        /// finally block, after the call returns.
+        /// finally block, after the call returns. A null array is rejected before anything is
+        /// pinned; an empty one is encoded as an empty blob.
         /// </summary>
         public static Byte[ ] SerializeBlob( Byte[ ] data )
         {
+            if ( data == null )
+            {
+                throw new ArgumentNullException( "data" );
+            }
+
             CryptBlob blob = new CryptBlob();
             StringParams parameters = new StringParams();
             GCHandle dataHandle = GCHandle.Alloc( data , GCHandleType.Pinned );
